The guild store page works out the same things in several places: which tag the selected tab stands for, how many entries that tag has, and the day and week versions of the purchase limit text. It also updates the list count and the three tag buttons again after every parsed entry. Please state each of these rules once and update the list and buttons once per refresh, from the complete table. Only the buy records a row's limit needs should be read. Final counts, button visibility, limit texts and the purchase panel's bought count must stay the same.

The rule that tab 0 shows tag 1 appears as `_uiMid.StoreIndex.selectedIndex + 1` in three methods: twice in the count expression in `Refresh`, three times in `OnStoreIndexChange`, and once where `OnListRenderer` picks its entry. The expressions agree today, but nothing keeps them in agreement. If the tab order or the first tag ever changes, missing one of them gives a list whose count comes from one tag and whose rows come from another.

The next repetition is the count itself. `Refresh` asks whether the table contains the tag and takes its `Count`, or 0. `OnStoreIndexChange` does the same with an if and else, plus a null check on the list. The three button lines ask the same question again with `ContainsKey` and `Count > 0`. All five come down to how many entries a tag has, so I want one helper for that, with a missing tag counting as 0.

The null check in `OnStoreIndexChange` has nothing to catch. The grouping code only ever stores a freshly created list, so a key that exists always has a list behind it. Dropping the check changes nothing.

The awkward part of `Refresh` is where the count and visibility lines sit: inside the loop, after each entry is grouped. The existing comment admits that they are recomputed every time and only end up right once the table is full. Take three entries with tags 1, 1 and 2 while tab 0 is selected. The present lines set `numItems` to 1, then 2, then 2 again. With tab 1 selected they set it to 0, 0 and then 1. Assigning `numItems` in FairyGUI makes the list render its rows, so those intermediate values are real work on a half-built table.

Doing this after the loop gives a single assignment: 2 for tab 0 and 1 for tab 1 in that example. Buttons 1 and 2 end up visible and button 3 hidden, exactly as the last pass of the loop leaves them now. One side effect is worth knowing. A list that used to drop to 0 and grow back during a refresh now goes straight to its final count, so its scroll position is probably steadier. I consider that harmless, and it follows from updating once.

There is one trap in moving those lines. When the parsed list has no entries, the loop body never runs, so the count and the buttons keep whatever they had before. A plain move would set the count to 0 and hide all three buttons in that case. That may well be better behaviour, but it is a different result and this work is meant to leave results alone. So I return early when `_itemTbl` is empty after the loop, and a comment says why. The table is empty at that point exactly when no entry was parsed, because every parsed entry is put under some tag.

`OnStoreIndexChange` looks as if it could shrink to a single call to `Refresh`, but I do not want to go that far. `Refresh` can finish without touching the list, in the empty case above and probably also when there is no config row for the level. The second count assignment is what makes the list match the newly selected tab then. I keep it as a call to the shared helper and make its comment give that reason.

In `OnListRenderer` the day and week branches are the same code with two differences: which set of records is consulted and which language key is used. The remaining amount, the colour markup and the fallback to 0 for an id without a record are all repeated. I fold them into one branch for both limit types, with the language key chosen by a flag, and move the record lookup into its own method that takes the entry.

That method picks `Item1` for a day limit and `Item2` otherwise. The pairing has to hold, because swapping it would show plausible but wrong numbers. The labels have the same hazard: day uses `GuildStoreUi_2` and week uses `GuildStoreUi_1`, which is the reverse of what one might guess. For a day-limited entry with `Count` 5 and 2 recorded in the first set, the present text ends in 3/5, the bought count is 2, and the new branch gives both the same. A week-limited entry with `Count` 10 and no record shows 10/10 and a bought count of 0 both before and after.

I considered passing the chosen record set and the label key into one helper that also writes the text. That would mix a lookup with display code, and it would mean spelling out the type of `Item1`, which the current lines leave to `var`. Choosing between the two items inside the lookup avoids that. Both are already handed to `GuildStoreProtoHandler`, so they are probably of one type and the conditional expression should compile; the build will confirm it.

The folded branch must not become a plain else. `Type` comes from an integer cast, so a value that is neither none, day nor week is possible. Today such a row shows its limit text field with the text left as it was and a bought count of 0. I therefore test for day or week explicitly and leave everything else alone. The visibility of the text and of `limitTag` both depend only on the type not being `None`, so one flag serves both, and the second assignment of `limitText.visible` to false goes away.

An effect of the new shape is that a row without a limit no longer fetches or parses buy records, and a limited row parses only the set it uses. This is safe as long as `GetMyGuildStoreInfo` and `GuildStoreProtoHandler` only read. Their names and the way they are used here suggest so, but it should be checked in `GuildModel` before merging.

Nothing outside the class should need to change. All the new members are private and the renderer keeps its signature. The guild tests check that this panel is shown and build a `MidGuildStorePageView` from its view, and neither step depends on anything I touch. `row.data` and the purchase button still receive the same `nowBuyCount`.

Tests should pin the final count and the three buttons for a table with a missing tag, on the first tab and on another one. A second case should render one day-limited, one week-limited and one unlimited row with different numbers in the two record sets, so that a swapped pairing fails. A third should refresh with an empty shop list and assert that count and buttons stay as they were, then change the tab and expect a count of 0.

@@ -64,37 +64,32 @@
             };
 
             // Groups entries by TagIndex, keeping JSON order within each tag.
-            if (_itemTbl.ContainsKey(shopData.TagIndex))
+            if (!_itemTbl.ContainsKey(shopData.TagIndex))
             {
-                _itemTbl[shopData.TagIndex].Add(shopData);
+                _itemTbl.Add(shopData.TagIndex, new List<GuildShopData>());
             }
-            else
-            {
-                _itemTbl.Add(shopData.TagIndex, new List<GuildShopData>() { shopData });
-            }
-
-            // The tab index is zero-based while tags start at 1, so tab 0 shows tag 1. These
-            // values are recomputed after every entry, so they end up matching the full table.
-            _uiMid.GoodsItemList.numItems = _itemTbl.ContainsKey(_uiMid.StoreIndex.selectedIndex + 1) ? _itemTbl[_uiMid.StoreIndex.selectedIndex + 1].Count : 0;
-            // Each of the three tag buttons is visible only if its tag has entries.
-            _uiMid.btnTag_1.visible = _itemTbl.ContainsKey(1) && _itemTbl[1].Count > 0;
-            _uiMid.btnTag_2.visible = _itemTbl.ContainsKey(2) && _itemTbl[2].Count > 0;
-            _uiMid.btnTag_3.visible = _itemTbl.ContainsKey(3) && _itemTbl[3].Count > 0;
-        }
+            _itemTbl[shopData.TagIndex].Add(shopData);
+        }
+
+        // An empty Shop list leaves the item count and the tag buttons as they were.
+        if (_itemTbl.Count == 0)
+        {
+            return;
+        }
+
+        RefreshItemCount();
+        // Each of the three tag buttons is visible only if its tag has entries.
+        _uiMid.btnTag_1.visible = GetTagCount(1) > 0;
+        _uiMid.btnTag_2.visible = GetTagCount(2) > 0;
+        _uiMid.btnTag_3.visible = GetTagCount(3) > 0;
     }
 
     private void OnStoreIndexChange(EventContext context)
     {
         Refresh();
-        // Sets the count again for the newly selected tab, after Refresh has rebuilt the table.
-        if (_itemTbl.ContainsKey(_uiMid.StoreIndex.selectedIndex + 1) && _itemTbl[_uiMid.StoreIndex.selectedIndex + 1] != null)
-        {
-            _uiMid.GoodsItemList.numItems = _itemTbl[_uiMid.StoreIndex.selectedIndex + 1].Count;
-        }
-        else
-        {
-            _uiMid.GoodsItemList.numItems = 0;
-        }
+        // Refresh leaves the list alone when it finds no config row or an empty Shop list, so the
+        // count is set here as well to match the newly selected tab.
+        RefreshItemCount();
     }
 
     private void OnListItemClick(EventContext context)
@@ -124,13 +119,6 @@
 
     private void OnListRenderer(int index, GObject item)
     {
-        // Buy records are fetched and parsed for every row rendered; Item1 counts apply to day
-        // limits and Item2 counts to week limits.
-        var results = Singleton<GuildModel>.Instance.GetMyGuildStoreInfo();
-        var strLocal = results.Item1;
-        var strLast = results.Item2;
-        var localData = Singleton<GuildModel>.Instance.GuildStoreProtoHandler(strLocal);
-        var lastData = Singleton<GuildModel>.Instance.GuildStoreProtoHandler(strLast);
         var row = item.asCom;
         var limitText = row.GetChild("TextLimit").asTextField;
         var ResNum = row.GetChild("TextCostNum").asTextField;
@@ -139,31 +127,23 @@
         var icon = row.GetChild("moneyIcon").asLoader;
         var btn_BuyItem = row.GetChild("btnBuy").asButton;
 
-        // The row index is taken within the selected tab's list, using the same +1 tag mapping as
-        // Refresh.
-        GuildShopData data = _itemTbl[_uiMid.StoreIndex.selectedIndex + 1][index];
+        // The row index is taken within the selected tab's list.
+        GuildShopData data = _itemTbl[SelectedTag][index];
         int nowBuyCount = 0;
         if (data != null)
         {
-            limitText.visible = data.Type != EnumLimitBuyType.None;
-            if (data.Type == EnumLimitBuyType.None)
-                limitText.visible = false;
-            else if (data.Type == EnumLimitBuyType.DayLimit)
+            bool isLimited = data.Type != EnumLimitBuyType.None;
+            bool isDayLimit = data.Type == EnumLimitBuyType.DayLimit;
+            limitText.visible = isLimited;
+            if (isDayLimit || data.Type == EnumLimitBuyType.WeekLimit)
             {
-                // An id with no record counts as 0 bought; for example, Count 5 with 2 recorded
-                // shows 3/5.
-                nowBuyCount = localData.ContainsKey(data.Idx) ? localData[data.Idx] : 0;
-                limitText.text =
-                    $"{LanguageManager.Get("GuildStoreUi_2")}[color=#ffffff] {data.Count - nowBuyCount}/{data.Count}[/color]";
+                // Shows what is left; for example, Count 5 with 2 recorded shows 3/5.
+                nowBuyCount = GetBoughtCount(data);
+                var label = LanguageManager.Get(isDayLimit ? "GuildStoreUi_2" : "GuildStoreUi_1");
+                limitText.text = $"{label}[color=#ffffff] {data.Count - nowBuyCount}/{data.Count}[/color]";
             }
-            else if (data.Type == EnumLimitBuyType.WeekLimit)
-            {
-                nowBuyCount = lastData.ContainsKey(data.Idx) ? lastData[data.Idx] : 0;
-                limitText.text =
-                    $"{LanguageManager.Get("GuildStoreUi_1")}[color=#ffffff] {data.Count - nowBuyCount}/{data.Count}[/color]";
-            }
-
-            row.GetChild("limitTag").asCom.visible = data.Type != EnumLimitBuyType.None;
+
+            row.GetChild("limitTag").asCom.visible = isLimited;
             // row.data keeps this row's bought count.
             row.data = nowBuyCount;
             ResNum.text = data.CostGuildMoney.ToString();
@@ -184,11 +164,48 @@
     }
 
     /// <summary>
+    /// Returns how many of a day-limited or week-limited entry are already bought.
+    /// </summary>
+    private int GetBoughtCount(GuildShopData data)
+    {
+        // Buy records are fetched and parsed for every limited row rendered; Item1 counts apply to
+        // day limits and Item2 counts to week limits.
+        var results = Singleton<GuildModel>.Instance.GetMyGuildStoreInfo();
+        var records = Singleton<GuildModel>.Instance.GuildStoreProtoHandler(
+            data.Type == EnumLimitBuyType.DayLimit ? results.Item1 : results.Item2);
+        // An id with no record counts as 0 bought.
+        return records.ContainsKey(data.Idx) ? records[data.Idx] : 0;
+    }
+
+    /// <summary>
     /// Maps each tag index to the entries with that tag; each Refresh that finds a config row
     /// rebuilds it.
     /// </summary>
     private Dictionary<int, List<GuildShopData>> _itemTbl = new Dictionary<int, List<GuildShopData>>();
 
+    /// <summary>
+    /// The tag shown by the selected tab. The tab index is zero-based while tags start at 1, so
+    /// tab 0 shows tag 1.
+    /// </summary>
+    private int SelectedTag => _uiMid.StoreIndex.selectedIndex + 1;
+
+    /// <summary>
+    /// Returns the number of entries with the given tag, 0 if the tag is not in the table.
+    /// </summary>
+    private int GetTagCount(int tag)
+    {
+        List<GuildShopData> entries;
+        return _itemTbl.TryGetValue(tag, out entries) ? entries.Count : 0;
+    }
+
+    /// <summary>
+    /// Sets the list's item count to the number of entries in the selected tab.
+    /// </summary>
+    private void RefreshItemCount()
+    {
+        _uiMid.GoodsItemList.numItems = GetTagCount(SelectedTag);
+    }
+
     public override void OnShow(int pageIdx, object obj = null)
     {
         Refresh();
